The helpers that read editor options are meant to fall back to a default, or to null, when an entry is missing or unusable, but two of them don't always do so. An enum entry holding a number too large for the enum's type throws instead of giving the default. A list entry with a doubled or trailing comma yields blank items, and one made only of commas or spaces yields nothing but blanks instead of null. Please make both fall back properly, leaving blank items out. The entry lookup and argument checks, now repeated in every helper, should be kept in one place. Everything else callers get should stay the same.

The contract these helpers state is simple: read a named entry, and if it is missing or unusable, hand back a default or null. Derived classes call them in their constructors, so an exception that escapes a helper stops the whole options object from being built. A typo in one setting should cost that setting, not the editor. I therefore want every path through the value text to end in a usable value or in the fallback.

The enum helper breaks that first. It wraps Enum.Parse in a try block, and the only handler there is for ArgumentException. Its comment says that any text Enum.Parse rejects falls back to the default. That holds for unknown names, but numeric text outside the range of the enum's underlying type is rejected with OverflowException, which does not derive from ArgumentException and passes straight through the handler.

Take an enum backed by int, a default of its first member, and an entry whose value is 99999999999. Today the entry is found, it is not empty, Enum.Parse sees digits, tries to fit them into an int and throws OverflowException out of GetEnumValue. With a second handler for that exception the same input returns the first member, exactly as a misspelt name does already.

The list helper fails more quietly. It hands the text to StringArrayConverter and casts the result, so whatever the converter splits out reaches the caller. The converter splits at commas and trims the pieces, but it does not drop empty ones. The value "user,,group" therefore becomes three strings with a blank in the middle, and "user," becomes two, the second of them blank.

That matters because the blank looks like a real item. The DN editor's options read their objectTypes entry through this helper, and a blank object type means nothing there. I have not checked what that code does with one further along, but probably nothing in it expects an empty name. Leaving blanks out at the point where the text is split is better than asking each consumer to filter them.

There is a related case at the edge. A value of "," is not empty, so it gets past the IsNullOrEmpty check and comes back today as an array of two blank strings. Once blanks are dropped, nothing is left, and I have to choose between an empty array and null. The helper already gives null for missing and empty entries and tells callers to check for null, so null is the consistent answer. The same goes for a value that is only spaces.

For the filtering I keep StringArrayConverter rather than switching to string.Split with RemoveEmptyEntries. Split would remove empty pieces but not pieces made of spaces, and it would not trim, so I would be rebuilding what the converter does and risking a difference for ordinary values. Walking over the converter's output and keeping items whose trimmed length is above zero leaves "user, group" giving the same two strings in the same order.

The third concern is the shape of the code. Each of the four helpers opens with the same null check on parameters, the same ThrowIfNullOrEmpty call, the same indexer lookup and the same test for a null element. The meaning of a missing entry is thus written down four times, and any new helper would copy it again. Since I am rewriting how two of them treat their text, it makes sense to put that opening into one private lookup that all four use.

The lookup has to report presence separately from the text. Returning just a string, with null for a missing entry, would be shorter, but the string helper deliberately returns an empty value as is and only substitutes the default when the entry is absent. An element can also carry a null value, and today GetStringValue passes that null on. A bool result with an out parameter keeps these cases apart, so GetStringValue returns precisely what it returns now.

Exceptions need the same care. In the enum helper the argument checks come before the check that T is an enum, and that check comes before any fallback. I call the lookup first and remember whether it found something, then test typeof(T).IsEnum, and only then return the default. A null collection still gives ArgumentNullException for "parameters", and a non-enum type still gives ArgumentException even when the entry is missing. The collection is now consulted slightly earlier, but that is only a read.

I considered replacing the try block with Enum.TryParse, which would deal with both kinds of rejection in one call. It needs a struct constraint on its type argument, and T here has none, as the run-time IsEnum check shows. Adding the constraint would alter a protected signature that derived classes compile against. It also requires a newer framework version than this code may be built for. A second catch clause is smaller and carries neither risk.

I also leave alone numeric text that fits the underlying type but matches no declared member. Enum.Parse accepts it, and the comment records that numeric text is allowed. Refusing it would need a rule for combined flags, and for enums used as flags without being marked so, and could change settings that work today. That is a separate decision, so the enum helper changes only for input that currently throws.

The boolean helper needs no new behaviour. bool.TryParse already turns down bad text without throwing, and it copes with a null string as well, so it only swaps its opening for the shared lookup. No signature of the protected helpers changes, so the existing calls for customTrueText, baseContainerDN, autoStartSearch and the rest compile as they are. The comments do need attention: the one in the list helper should say that entries holding only separators also give null.

Tests need a small derived class that exposes the protected helpers. They should pin that 99999999999 gives the default for an int-backed enum, that "user,,group" and "user,group," each give exactly "user" and "group", and that "," and a lone space give null. Beside those, I would fix the behaviour that must not move: an empty string entry comes back empty from GetStringValue, a missing one gives the default, and a non-enum T throws even when the entry is absent.

@@ -1,7 +1,8 @@
 /*
  * Base class for an editor's configuration options. Its static helpers read named entries from a
  * KeyValueConfigurationCollection and fall back to a default or null when an entry is missing or
- * unusable. Derived classes call these helpers in their constructors and may override the two
+ * unusable. One private lookup decides for all of them whether an entry is present. Derived
+ * classes call these helpers in their constructors and may override the two
  * virtual hooks, which do nothing by default.
  */
 using System;
@@ -22,12 +23,8 @@
          T defaultValue
          )
       {
-         if (parameters == null)
-         {
-            throw new ArgumentNullException("parameters");
-         }
-
-         ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
+         string text;
+         bool found = TryGetEntryText(parameterName, parameters, out text);
 
          // T carries no enum constraint, so the check is made at run time.
          if (!typeof(T).IsEnum)
@@ -35,15 +32,8 @@
             throw new ArgumentException("Type given must be an Enum");
          }
 
-         KeyValueConfigurationElement val = parameters[parameterName];
-
-         if (val == null)
-         {
-            return defaultValue;
-         }
-
          // An entry that is present but empty falls back to the default, just like a missing one.
-         if (string.IsNullOrEmpty(val.Value))
+         if (!found || string.IsNullOrEmpty(text))
          {
             return defaultValue;
          }
@@ -53,7 +43,13 @@
             // Enum.Parse matches names case-sensitively, accepts comma-separated names for flag
             // enums, and accepts numeric text. Any text it rejects falls back to the default
             // instead of failing.
-            return (T)Enum.Parse(typeof(T), val.Value);
+            return (T)Enum.Parse(typeof(T), text);
+         }
+         catch (OverflowException)
+         {
+            // Numeric text outside the range of the enum's underlying type is rejected with this
+            // exception, which is not an ArgumentException.
+            return defaultValue;
          }
          catch (ArgumentException)
          {
@@ -67,22 +63,16 @@
          string defaultValue
          )
       {
-         if (parameters == null)
-         {
-            throw new ArgumentNullException("parameters");
-         }
-         ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
+         string text;
 
-         KeyValueConfigurationElement val = parameters[parameterName];
-
-         if (val == null)
+         if (!TryGetEntryText(parameterName, parameters, out text))
          {
             return defaultValue;
          }
 
          // Unlike the enum and array helpers, an empty value is returned as is rather than
          // replaced.
-         return val.Value;
+         return text;
       }
 
       protected static bool GetBooleanValue(
@@ -91,15 +81,9 @@
          bool defaultValue
          )
       {
-         if (parameters == null)
-         {
-            throw new ArgumentNullException("parameters");
-         }
-         ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
+         string text;
 
-         KeyValueConfigurationElement val = parameters[parameterName];
-
-         if (val == null)
+         if (!TryGetEntryText(parameterName, parameters, out text))
          {
             return defaultValue;
          }
@@ -108,7 +92,7 @@
 
          // bool.TryParse accepts only "true" or "false", in any casing. Anything else, including
          // an empty value, yields the default.
-         if (bool.TryParse(val.Value, out result))
+         if (bool.TryParse(text, out result))
          {
             return result;
          }
@@ -121,32 +105,58 @@
          KeyValueConfigurationCollection parameters
          )
       {
+         string text;
+
+         // Missing entries, empty entries and entries holding only separators all give null rather
+         // than an empty array, so callers must check for null.
+         if (!TryGetEntryText(parameterName, parameters, out text) || string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+
+         StringArrayConverter converter = new StringArrayConverter();
+         List<string> items = new List<string>();
+
+         // StringArrayConverter splits the comma-separated value into separate strings. Doubled or
+         // trailing commas make it produce blank items, which are left out here.
+         foreach (string item in (string[])converter.ConvertFrom(text))
+         {
+            if (item.Trim().Length > 0)
+            {
+               items.Add(item);
+            }
+         }
+
+         return items.Count > 0 ? items.ToArray() : null;
+      }
+     
+      // Checks the arguments shared by all the helpers and looks the entry up. Returns false only
+      // when there is no entry with the given name. An entry that is present but empty gives true,
+      // and each helper decides for itself what an empty value means.
+      private static bool TryGetEntryText(
+         string parameterName,
+         KeyValueConfigurationCollection parameters,
+         out string text
+         )
+      {
          if (parameters == null)
          {
             throw new ArgumentNullException("parameters");
          }
          ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
 
-         KeyValueConfigurationElement val = parameters[parameterName];
+         KeyValueConfigurationElement entry = parameters[parameterName];
 
-         if (val == null)
+         if (entry == null)
          {
-            return null;
+            text = null;
+            return false;
          }
 
-         if (string.IsNullOrEmpty(val.Value))
-         {
-            // Both missing and empty entries give null rather than an empty array, so callers must
-            // check for null.
-            return null;
-         }
+         text = entry.Value;
+         return true;
+      }
 
-         StringArrayConverter converter = new StringArrayConverter();
-
-         // StringArrayConverter splits the comma-separated value into separate strings.
-         return (string[])(converter.ConvertFrom(val.Value));
-      }
-     
       /// <summary>
       /// Does nothing by default. Derived options override this to resolve references against the
       /// current request context.
